Important messages have no way past routine ones. Every text joins the back of one queue, so something the player must read now waits for all earlier messages, each with its display time and half-second gap.

Callers need a way to submit an urgent message that appears ahead of everything waiting and ends a routine message already on screen. That routine message must not be lost: show it again afterwards. Ordinary messages otherwise behave as today.

Clearing messages must drop urgent ones too, and must cancel a gap still running, which today can later put two messages on screen together.

The manager has one route in and one order out. AddMessage puts the text at the back of m_MessageQueue, ShowMessage takes the front one, and HideMessage starts a half-second gap before the next. That is fine for routine notices, but it treats every text as equally patient. Nothing in the queue records that one message matters more than another.

The cost is easy to work out. A message starts its fade-out after 1.5 seconds, fades for 0.2 and is followed by a 0.5 second gap, so one turn takes about 2.2 seconds. If a routine message has just appeared and nine more are waiting, a tenth waiting text appears roughly 22 seconds later. With ten already waiting it is not queued at all. For something like a lost connection, either result defeats the purpose of showing it.

I add a second public entry point, AddUrgentMessage, beside AddMessage. GL creates and initialises this manager and hands its texts to AddMessage, so that method keeps its name, its parameter and its meaning. A priority argument on AddMessage would also work, but a separate name makes the stronger behaviour plain at the call site and leaves the ordinary path almost untouched.

Urgent texts get their own queue. Putting them at the front of the shared one would reverse the order of two urgent messages sent close together, and they would compete with routine texts for the same ten places. With m_UrgentQueue, ShowMessage looks there first, urgent messages stay in arrival order, and a full routine queue cannot cause an urgent one to be dropped. It has the same limit of ten, with a warning of its own when that is exceeded.

There are three situations when an urgent text arrives. If nothing is showing and no gap is running, it is shown at once. If a gap is running, the gap is cancelled and the text is shown at once. If a message is on screen, what happens depends on that message: a routine one is told to fade out early, while an urgent one keeps its full time. Letting urgent messages cut each other short would mean a burst of them leaves none readable.

m_CurMsgObj already separates the first two cases from the third, because HideMessage clears it when the fade-out ends. It cannot tell me whether the visible message is urgent, so ShowMessage records that in m_IsCurUrgent when it picks the text. m_IsShowing would be the wrong test here, since it stays true throughout the gap, when the screen is actually empty.

Ending the visible message early should use the route that a timeout and a background click use, which is EndEffect. Destroying the object outright would be shorter, but it skips the end callback, as the comment on ClearMessage says, and the text would vanish abruptly. So InstanceMessageUI gains EndEarly, which does nothing if m_EndEffectTimer is already null and otherwise calls EndEffect. The null timer is the existing sign that a fade-out has begun, so a second fade-out cannot start.

EndEarly returns whether it really cut the message short, and that decides what happens to the routine text. If it did, the text goes back to the front of the routine queue and is later shown again from the start. If the message was already fading, because its time ran out or the player clicked it, it has had its turn and is not repeated. A message cut very near its end will be repeated almost in full. I accept that, because guessing how much of a text has been read seems worse than showing it twice.

Returning a text to the front is the reason m_MessageQueue becomes a LinkedList, as Queue can only add at the back. Count and Clear work the same way on it, AddMessage uses AddLast, and ShowMessage reads First and removes it. If ten texts are already waiting when one is put back, the list briefly holds eleven. I prefer that to discarding a message that was already accepted.

Take A on screen with B waiting when an urgent U arrives. Under the present lines U can only go through AddMessage, and the order is A, B, U with a gap before each of the last two. Under the new lines A starts fading at once and the routine list becomes A, B. About 0.2 seconds later HideMessage finds U waiting and shows it without a gap. After U come the usual gap, then A again, another gap, then B.

The gap needs care because it is a coroutine that outlives the message that started it. When it ends it sets m_IsShowing to false and calls ShowMessage. If an urgent message were shown during the gap and the coroutine left running, it would clear the flag under the urgent message and could place a routine one on top of it. StopInterval therefore has to run before ShowMessage in that branch. I start and stop the coroutine by name, which is the form that every Unity version accepts, and stopping it when none is running is harmless.

ClearMessage has that same flaw today. Suppose a gap begins at 0 seconds, ClearMessage is called at 0.1, AddMessage brings A at 0.2 and B at 0.3. A is shown at 0.2 because the flag was reset, and B waits. At 0.5 the old gap ends, resets the flag and shows B while A is still up. With StopInterval called in ClearMessage, B waits until A has finished and its own gap has passed.

ClearMessage also has to empty the urgent queue, or a cleared screen could bring up an old urgent text later. It must set m_CurMsgObj to null itself as well. Destroy takes effect only at the end of the frame, so an urgent message sent right after a clear in the same frame would otherwise find the doomed object, try to fade it out and put its text back in the list that had just been emptied. With the reference cleared, the urgent text is simply shown.

Tests should pin the order A, U, A, B from the example, and that two urgent texts appear in arrival order with the first keeping its full time. They should check that an urgent text sent during a gap appears at once and that nothing joins it when the old gap would have ended. A routine message the player has already clicked away must not come back. The clear sequence above should never have two messages up together, and routine messages alone should keep their order and their half-second gap.

@@ -2,8 +2,13 @@
  * Shows short text messages one at a time on a UI panel, keeping up to ten in a queue. AddMessage
  * queues the text and starts display only when nothing is showing. ShowMessage takes one message,
  * clones a hidden template under the effect panel, and attaches an InstanceMessageUI that fades
- * the message in, waits, fades it out, then calls HideMessage. HideMessage waits half a second
- * before the next queued message is shown. Init must run first so the panel and template exist.
+ * the message in, starts a 0.2 second fade-out after 1.5 seconds, then calls HideMessage.
+ * HideMessage waits half a second before the next queued message is shown. Init must run first so
+ * the panel and template exist.
+ *
+ * AddUrgentMessage is for text that cannot wait. Urgent messages have their own queue of up to
+ * ten, are shown before any normal one and skip the half second wait. A normal message on screen
+ * is faded out early for them and shown again afterwards from the start.
  */
 using UnityEngine;
 using System;
@@ -18,7 +23,11 @@
 	GameObject m_GameUIRootObj = null;
 	GameObject m_MainEffectPanelObj = null;
 	GameObject m_MessageItemSrcObj = null;
-	Queue<string> m_MessageQueue = new Queue<string>();
+	// A linked list, because a message cut short by an urgent one goes back to the front.
+	LinkedList<string> m_MessageQueue = new LinkedList<string>();
+	Queue<string> m_UrgentQueue = new Queue<string>();
+	// Tells whether m_CurMsgObj shows an urgent message; meaningless while nothing is on screen.
+	bool m_IsCurUrgent;
 	bool m_IsShowing;
 	WaitForSeconds m_DelayInterval = new WaitForSeconds(EFFECT_GAP);
 	GameObject m_CurMsgObj = null;
@@ -35,7 +44,7 @@
 			return;
 		}
 		
-		m_MessageQueue.Enqueue(message);
+		m_MessageQueue.AddLast(message);
 		
 		// A count of 1 means this is the only waiting message; any later message is reached by the
 		// HideMessage chain that an earlier one started.
@@ -45,23 +54,66 @@
 	}
 
 	/// <summary>
+	/// Shows the message ahead of all normal ones. A normal message on screen is ended early and
+	/// shown again later; an urgent one on screen keeps its full time, and this one follows it.
+	/// </summary>
+	public void AddUrgentMessage(string message) {
+		if (m_UrgentQueue.Count >= MAX_QUEUE) {
+			GL.Inst.DebugLogWarning("Urgent Message Queue is Over : " + MAX_QUEUE);
+			return;
+		}
+
+		m_UrgentQueue.Enqueue(message);
+
+		// The screen is empty: either all is idle or the gap between two messages is running.
+		if (m_CurMsgObj == null) {
+			StopInterval();
+			ShowMessage();
+			return;
+		}
+
+		if (m_IsCurUrgent) {
+			return;
+		}
+
+		// A message that was already fading out has had its turn and is not shown again. One that
+		// is put back may take the queue past MAX_QUEUE by one.
+		InstanceMessageUI curMsgUI = m_CurMsgObj.GetComponent<InstanceMessageUI>();
+		if (curMsgUI.EndEarly()) {
+			m_MessageQueue.AddFirst(curMsgUI.m_Message);
+		}
+	}
+
+	/// <summary>
 	/// Destroying the current message skips its end callback, so no next message is scheduled from
-	/// it.
+	/// it. A gap left by an earlier message is cancelled for the same reason.
 	/// </summary>
 	public void ClearMessage() {
 		m_MessageQueue.Clear();
+		m_UrgentQueue.Clear();
+		StopInterval();
 		m_IsShowing = false;
 		if (m_CurMsgObj != null) {
 			Destroy(m_CurMsgObj);
+			// Destroy is delayed to the end of the frame, so the reference is dropped by hand.
+			m_CurMsgObj = null;
 		}
 	}
 
 	void ShowMessage() {
-		if (m_MessageQueue.Count == 0) {
+		bool isUrgent = m_UrgentQueue.Count > 0;
+		if (!isUrgent && m_MessageQueue.Count == 0) {
 			return;
 		}
 		m_IsShowing = true;
-		string message = m_MessageQueue.Dequeue();
+		m_IsCurUrgent = isUrgent;
+		string message;
+		if (isUrgent) {
+			message = m_UrgentQueue.Dequeue();
+		} else {
+			message = m_MessageQueue.First.Value;
+			m_MessageQueue.RemoveFirst();
+		}
 		// The template was deactivated in FindGameObjects, so the clone starts inactive, and
 		// InstanceMessageUI.Awake runs only at SetActive(true) below, after m_Message and
 		// m_EndCallBack are set.
@@ -83,11 +135,16 @@
 
 	/// <summary>
 	/// Called by InstanceMessageUI when its fade-out ends; that object destroys itself, so only the
-	/// reference is cleared here.
+	/// reference is cleared here. A waiting urgent message is shown at once, without the gap.
 	/// </summary>
 	void HideMessage() {
 		m_CurMsgObj = null;
-		StartCoroutine(IntervalHideMessage());
+		if (m_UrgentQueue.Count > 0) {
+			ShowMessage();
+			return;
+		}
+		// Started by name so that StopInterval can stop it by name.
+		StartCoroutine("IntervalHideMessage");
 	}
 
 	/// <summary>
@@ -98,6 +155,14 @@
 		yield return m_DelayInterval;
 		m_IsShowing = false;
 		ShowMessage();
+	}
+
+	/// <summary>
+	/// Cancels the gap if one is running. Left alone, it would reset m_IsShowing under a message
+	/// shown in the meantime and put the next one on top of it.
+	/// </summary>
+	void StopInterval() {
+		StopCoroutine("IntervalHideMessage");
 	}
 	
 	/// <summary>
@@ -196,8 +261,20 @@
 		}
 
 		/// <summary>
-		/// The timer is removed first so that OnBGClick, which checks it, cannot start a second
-		/// fade-out. The fade-in tween is replaced so that two alpha tweens do not compete.
+		/// Starts the fade-out before the time is up. Returns false, and does nothing, when the
+		/// message is already fading out.
+		/// </summary>
+		public bool EndEarly() {
+			if (m_EndEffectTimer == null) {
+				return false;
+			}
+			EndEffect();
+			return true;
+		}
+
+		/// <summary>
+		/// The timer is removed first so that OnBGClick and EndEarly, which check it, cannot start
+		/// a second fade-out. The fade-in tween is replaced so that two alpha tweens do not compete.
 		/// </summary>
 		void EndEffect() {
 			if (m_EndEffectTimer != null) {
